When the login node assignment is rolled back, every dispatch group row it touched keeps the default access and visibility that the command wrote. The node definition then carries on as if the login had gone through. Rolling back should return each of those rows to the current access and visibility it held before the command ran, so that a failed login leaves no altered access behind in memory.

DoCommand takes the rows in `_definition.NodeAssign` that pass `FilterByLoadedOrVisible` and overwrites `CurrentAccess` and `CurrentVisibility` on each with the default values. RollbackChanges has an empty body, and nothing in DoCommand keeps the values it overwrites, so the command could not undo its work even if it tried. The rows belong to the definition the command was given, not to the command, so the overwritten values outlive it. Abandoning the database work probably does not help either, because these are objects already held in memory.

What is missing is a memory of the earlier values, taken before the first assignment to each row. I have DoCommand note them for every row it is about to change, and RollbackChanges put them back. Copying the defaults again, or blanking the current values, would be simpler but wrong, since neither is necessarily what the row held. Reloading the rows from the database during a rollback would add a query at a bad moment and could replace objects that others hold. I keep the earlier values in small restore actions on a stack, which avoids a separate holder type for two properties. It does rely on both properties being readable through `IApplicationDispatchGroupAccessData`, which is very likely but still has to be checked by compiling.

Take a row that passes the filter with `CurrentVisibility` "N" and `DefaultVisibility` "Y". DoCommand sets the current visibility to "Y" in either case. At present RollbackChanges does nothing and the row stays at "Y"; with the new lines it returns to "N", and its access returns to whatever it was. If the current visibility is already "Y", the rollback simply writes "Y" again.

Order matters if DoCommand runs twice on one instance. For the row above, the first run remembers "N" and the second remembers "Y". Restoring newest first writes "Y" and then "N", so the oldest value wins. Each action leaves the stack as it is used, so a second rollback finds nothing to do, and so does a rollback before any DoCommand. The values are remembered before either assignment, so a row that fails halfway through can still be restored. I leave ProcessUpdates empty: a rollback may well follow it when saving fails, and dropping the remembered values there would defeat the purpose.

NodeDefinition creates this command and calls DoCommand straight away without keeping a reference, so that call needs no adjustment and sees the same assignments as today. The rollback itself probably comes from the command scope. A test should pin down that a changed row gets both earlier values back, that a row the filter skips is left alone, that two DoCommand calls followed by one rollback give the original values, and that a repeated rollback does not overwrite a value set in between.

@@ -42,12 +42,33 @@
         }
 
 
+        /// <summary>
+        /// One entry per row change made by DoCommand. Each entry puts back the current access and
+        /// visibility that the row held just before that change.
+        /// </summary>
+        private readonly Stack<System.Action> _restoreActions = new Stack<System.Action>();
+
+
+        private void RememberCurrentValues(IApplicationDispatchGroupAccessData row)
+        {
+            var previousAccess = row.CurrentAccess;
+            var previousVisibility = row.CurrentVisibility;
+            _restoreActions.Push(() =>
+            {
+                row.CurrentAccess = previousAccess;
+                row.CurrentVisibility = previousVisibility;
+            });
+        }
+
+
         public void DoCommand()
         {
             List<ApplicationDispatchGroupAccessData> nodeAssignAccess = _definition.NodeAssign.FindAll(FilterByLoadedOrVisible);
             foreach (ApplicationDispatchGroupAccessData node in nodeAssignAccess)
             {
                 IApplicationDispatchGroupAccessData current = node;
+                // Must come before the assignments, so a rollback can undo them.
+                RememberCurrentValues(current);
                 current.CurrentAccess = node.DefaultAccess;
                 current.CurrentVisibility = node.DefaultVisibility;
             }
@@ -63,6 +84,13 @@
 
         public void RollbackChanges()
         {
+            // The rows live on in the shared NodeDefinition, so they are put back by hand. Newest
+            // first, so a row changed by two DoCommand calls ends with its oldest values.
+            while (_restoreActions.Count > 0)
+            {
+                System.Action restore = _restoreActions.Pop();
+                restore();
+            }
         }
 
         #endregion ICommand Members
